The members of IDSAnswerSet that create frequency-mode and result-set results take a count and a reference to the first element of each array. Nothing compares that count with the arrays. If setNumbers and timeValues differ in length, no error points to the mismatch, and an empty array fails with a bare IndexOutOfRangeException. Callers should be able to pass whole arrays to these seven members. A null, empty or unequal array should be rejected before the native call, with a message that names the argument and, for unequal arrays, both lengths. CreateResultFromTabularDataGrid stays as it is. Existing calls and the vtable layout must not change.

Several members of IDSAnswerSet receive arrays in C style. CreateDeformationForFrequencyModes takes iNumModes and ref uint modeValues, and its comment tells the caller to pass ref arr[0] and send the count separately. CreateDeformationForFrequencyModesCyclic does the same with two buffers that share one count. CreateTotalDeformationForResultSet pairs setNumbers with timeValues under iNumTimes. In each case the array length is lost at the call site, because only an address and an int cross the boundary.

That loss is the cause of the weak error reporting. The header comment says that a failing HRESULT is raised as an exception, and for most mistakes this is enough. A wrong count is different: the native method receives addresses without lengths, so it has nothing to compare the count with. The only place that knows both array lengths is managed code, and today the interface leaves the comparison to each caller.

Take setNumbers with the values 1, 2 and 3 and timeValues with the values 0.5 and 1.0. Today a caller writes a count of 3, ref setNumbers[0] and ref timeValues[0], and the compiler and the runtime accept all of it. No managed exception mentions that the third set number has no time value. Whatever happens next depends on the native code, and it probably does not lead the developer back to the short array.

With the array form, the same two arrays stop before the native call. The ArgumentException carries timeValues as its parameter name, and its message says that the length of timeValues is 2, but the length of setNumbers is 3, and that the two must be equal. That tells the developer which argument is wrong and by how much.

The second example is an empty modeValues array. Evaluating ref modeValues[0] on it throws an IndexOutOfRangeException before the call is made, even when the caller passes a count of 0. That exception says nothing about the argument or about what the method needs. Under the new form the caller gets an ArgumentException for modeValues with the message that at least one value is required.

I cannot put the checks into the interface itself. It is a ComImport interface whose calls are dispatched by slot position, so an added member would either shift later slots or claim a native slot that probably does not exist. Changing a ref uint parameter to uint[] with a marshaling attribute would keep the slot, but it would break every existing call that passes ref arr[0], and it still would not compare two lengths.

A static class with extension methods in the same file avoids both problems. It has no effect on the vtable, and code that already imports this namespace can call the new forms on an IDSAnswerSet variable. I keep the method names identical, since the operation is the same. The count parameter disappears, so the argument lists differ, and the compiler continues to bind existing counted calls to the interface members.

I take the count from the array instead of keeping it as a parameter and validating it. A separate count would remain one more value that can be wrong, and it would need its own range check and its own message. A caller that fills only part of a larger buffer can still use the counted member, which stays exactly as it is. The comments should say that the array form sends the whole array.

The checks fall into two small private helpers. One rejects a null or empty array, and the other applies that check to both arrays of a pair and then compares their lengths. I pass the parameter names as plain strings, so the helpers can report the argument the caller actually supplied and the code does not depend on a recent compiler. Both helpers accept Array, because the pairs mix uint[] with double[] and only the length matters.

The order of the checks matters for the messages. If modeValues has 2 entries and harmonicIndexValues is empty, the caller should read that at least one harmonic index value is required, not that 0 differs from 2. Therefore both arrays are checked for null and for emptiness before their lengths are compared. In a mismatch I report the second array as the offending parameter and mention the first in the text, because neither length is known to be the intended one.

I deliberately leave CreateResultFromTabularDataGrid without an array form. It takes numResults, resId and ref double selectedValues, but its signature does not say whether one double belongs to each result. If there were several per result, deriving numResults from the array length would send a wrong count, which is worse than the present situation. A short comment on that member should record why it is the exception, so that nobody fills the gap by analogy.

The existing comments need small additions. The members that use the first-element convention should point to the array form, and the interface summary should say that managed-only additions belong outside the interface, since it already warns that inserting a member misdirects later calls. The file header should mention the static class as well, because until now it describes only the interface. The statements about pinning and shared counts remain true and stay.

Native failures keep their current path. The array forms catch nothing, so an exception raised from a failing HRESULT passes through with its own type and error code. I also add no check of the answer set reference itself: calling the interface through a null reference already fails with a NullReferenceException, and the array checks simply run first. The new ArgumentException covers only mistakes that managed code can establish with certainty.

Tests do not need the native object, because a managed class that implements the interface can record its arguments. They should pin that three mode values arrive as a count of 3 with the first element referenced, and that resId arrives unchanged for CreateResultForFrequencyModesCyclic. They should also check that null, empty and unequal arrays throw with the right parameter name while the recorder sees no call. Each of the four result-set methods deserves its own case, since their signatures are identical and a forwarding slip between them would compile.

@@ -5,6 +5,8 @@
  * Most getters hand back their value through a ref parameter instead of a return value: the caller
  * declares a local, passes it by ref and reads it after the call. PreserveSig is not set on any
  * member, so a failing HRESULT from any call is raised as an exception instead of being returned.
+ * A static class after the interface adds array overloads for members that take a count and the
+ * address of a first element; it checks the arrays before the native call is made.
  */
 namespace Melmedex.Common.Interop.DSObjects
 {
@@ -20,6 +22,7 @@
   /// The GUID has to match the native interface's IID, or casting a COM object to this interface
   /// fails when QueryInterface rejects it. Calls are dispatched by slot position, not by name, so
   /// moving, removing or inserting a member sends every later call to the wrong native method.
+  /// Managed-only additions therefore belong in DSAnswerSetExtensions, not in this interface.
   /// </summary>
   [Guid("49449F86-B130-4C6C-8CF3-AA73D5BF665D")]
   [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -281,7 +284,9 @@
     /// <summary>
     /// Only the address of modeValues reaches native code. To pass several values, a caller passes
     /// a reference to the first element of a uint array (ref arr[0]); the array is contiguous and
-    /// stays pinned for the call, and the count is sent separately in iNumModes.
+    /// stays pinned for the call, and the count is sent separately in iNumModes. Nothing compares
+    /// that count with the array; the overload in DSAnswerSetExtensions takes the whole array and
+    /// derives the count from it.
     /// </summary>
     [MethodImpl(MethodImplOptions.InternalCall)]
     void CreateDeformationForFrequencyModes(int iNumModes, ref uint modeValues);
@@ -304,7 +309,8 @@
     
     /// <summary>
     /// Both buffers are given by the address of their first element and share the single count
-    /// iNumModes.
+    /// iNumModes. A difference in length goes unnoticed here; the array overloads of this method
+    /// and of CreateResultForFrequencyModesCyclic in DSAnswerSetExtensions reject it.
     /// </summary>
     [MethodImpl(MethodImplOptions.InternalCall)]
     void CreateDeformationForFrequencyModesCyclic(int iNumModes, ref uint modeValues, ref uint harmonicIndexValues);
@@ -315,7 +321,8 @@
     /// <summary>
     /// Set numbers and time values follow the same first-element convention and share iNumTimes. If
     /// the native side reads iNumTimes entries from each address, both arrays need at least that
-    /// many elements.
+    /// many elements. The array overloads of the four ForResultSet methods in
+    /// DSAnswerSetExtensions check that both arrays have the same length.
     /// </summary>
     [MethodImpl(MethodImplOptions.InternalCall)]
     void CreateTotalDeformationForResultSet(int iNumTimes, ref uint setNumbers, ref double timeValues);
@@ -362,6 +369,10 @@
     [MethodImpl(MethodImplOptions.InternalCall)]
     void setEnvironmentList_LegacyResumeForTopoOpt([In()] [MarshalAs(UnmanagedType.Interface)] IDSListWrapper pEnvList);
     
+    /// <summary>
+    /// This member has no array overload: the signature does not say how many doubles belong to
+    /// each result, so numResults cannot be derived from the length of an array.
+    /// </summary>
     [MethodImpl(MethodImplOptions.InternalCall)]
     void CreateResultFromTabularDataGrid(int numResults, uint resId, ref double selectedValues);
     
@@ -430,4 +441,112 @@
     [MethodImpl(MethodImplOptions.InternalCall)]
     void setMDOFReducedBySolver(sbyte newVal);
   }
+  
+  /// <summary>
+  /// Array overloads for the IDSAnswerSet members that take a count and the address of a first
+  /// element. Each one sends the whole array and takes the count from its length. Null, empty or
+  /// unequal arrays are rejected before the native call, because native code receives only
+  /// addresses and cannot report such a mistake. Exceptions from the native call pass through.
+  /// </summary>
+  public static class DSAnswerSetExtensions
+  {
+    
+    /// <summary>
+    /// Sends all entries of modeValues.
+    /// </summary>
+    /// <exception cref="ArgumentException">modeValues is null or empty.</exception>
+    public static void CreateDeformationForFrequencyModes(this IDSAnswerSet answerSet, uint[] modeValues)
+    {
+      CheckValues(modeValues, "modeValues");
+      answerSet.CreateDeformationForFrequencyModes(modeValues.Length, ref modeValues[0]);
+    }
+    
+    /// <summary>
+    /// Sends each mode value together with the harmonic index at the same position.
+    /// </summary>
+    /// <exception cref="ArgumentException">An array is null or empty, or the lengths differ.</exception>
+    public static void CreateDeformationForFrequencyModesCyclic(this IDSAnswerSet answerSet, uint[] modeValues, uint[] harmonicIndexValues)
+    {
+      CheckPairedValues(modeValues, "modeValues", harmonicIndexValues, "harmonicIndexValues");
+      answerSet.CreateDeformationForFrequencyModesCyclic(modeValues.Length, ref modeValues[0], ref harmonicIndexValues[0]);
+    }
+    
+    /// <summary>
+    /// Uses the same pairing as the cyclic deformation overload and passes resId on unchanged.
+    /// </summary>
+    /// <exception cref="ArgumentException">An array is null or empty, or the lengths differ.</exception>
+    public static void CreateResultForFrequencyModesCyclic(this IDSAnswerSet answerSet, uint resId, uint[] modeValues, uint[] harmonicIndexValues)
+    {
+      CheckPairedValues(modeValues, "modeValues", harmonicIndexValues, "harmonicIndexValues");
+      answerSet.CreateResultForFrequencyModesCyclic(modeValues.Length, resId, ref modeValues[0], ref harmonicIndexValues[0]);
+    }
+    
+    /// <summary>
+    /// Sends each set number together with the time value at the same position.
+    /// </summary>
+    /// <exception cref="ArgumentException">An array is null or empty, or the lengths differ.</exception>
+    public static void CreateTotalDeformationForResultSet(this IDSAnswerSet answerSet, uint[] setNumbers, double[] timeValues)
+    {
+      CheckPairedValues(setNumbers, "setNumbers", timeValues, "timeValues");
+      answerSet.CreateTotalDeformationForResultSet(setNumbers.Length, ref setNumbers[0], ref timeValues[0]);
+    }
+    
+    /// <summary>
+    /// Sends each set number together with the time value at the same position.
+    /// </summary>
+    /// <exception cref="ArgumentException">An array is null or empty, or the lengths differ.</exception>
+    public static void CreateTemperatureForResultSet(this IDSAnswerSet answerSet, uint[] setNumbers, double[] timeValues)
+    {
+      CheckPairedValues(setNumbers, "setNumbers", timeValues, "timeValues");
+      answerSet.CreateTemperatureForResultSet(setNumbers.Length, ref setNumbers[0], ref timeValues[0]);
+    }
+    
+    /// <summary>
+    /// Sends each set number together with the time value at the same position.
+    /// </summary>
+    /// <exception cref="ArgumentException">An array is null or empty, or the lengths differ.</exception>
+    public static void CreateEqvStrainForResultSet(this IDSAnswerSet answerSet, uint[] setNumbers, double[] timeValues)
+    {
+      CheckPairedValues(setNumbers, "setNumbers", timeValues, "timeValues");
+      answerSet.CreateEqvStrainForResultSet(setNumbers.Length, ref setNumbers[0], ref timeValues[0]);
+    }
+    
+    /// <summary>
+    /// Sends each set number together with the time value at the same position.
+    /// </summary>
+    /// <exception cref="ArgumentException">An array is null or empty, or the lengths differ.</exception>
+    public static void CreateEqvStressForResultSet(this IDSAnswerSet answerSet, uint[] setNumbers, double[] timeValues)
+    {
+      CheckPairedValues(setNumbers, "setNumbers", timeValues, "timeValues");
+      answerSet.CreateEqvStressForResultSet(setNumbers.Length, ref setNumbers[0], ref timeValues[0]);
+    }
+    
+    /// <summary>
+    /// An empty array has no first element whose address could be passed, so it is rejected too.
+    /// </summary>
+    private static void CheckValues(Array values, string paramName)
+    {
+      if (values == null)
+      {
+        throw new ArgumentNullException(paramName);
+      }
+      if (values.Length == 0)
+      {
+        throw new ArgumentException("At least one value is required.", paramName);
+      }
+    }
+    
+    /// <summary>
+    /// Both arrays are checked on their own first, so an empty one is not reported as a mismatch.
+    /// </summary>
+    private static void CheckPairedValues(Array values, string paramName, Array pairedValues, string pairedParamName)
+    {
+      CheckValues(values, paramName);
+      CheckValues(pairedValues, pairedParamName);
+      if (pairedValues.Length != values.Length)
+      {
+        throw new ArgumentException(string.Format("The length of {0} is {1}, but the length of {2} is {3}; the two must be equal.", pairedParamName, pairedValues.Length, paramName, values.Length), pairedParamName);
+      }
+    }
+  }
 }
